Targeting feedback for a marketplace item should only show what the current item and the current cursor position justify. Today, when the cursor has no point in the world, units and slots are measured from the world origin, so something near it can light up as a valid target and the range marker is drawn there. Flags set for one kind of item are also not taken back when another kind takes over, and ending targeting resets only the player's own slots. Without a cursor point nothing should count as in reach and the range marker should be hidden; outdated highlights should disappear.

UpdateMarker does two jobs every frame: it works out where the cursor is in the world, and it flags units or slots according to how they sit relative to that point. The second job does not know when the first has failed. The comment at the projection says it outright: without a projection, position stays at zero and hasPosition keeps its starting value. The target loops then use position without asking hasPosition, so zero is treated as a real place.

Take a spell with reach 0, a unit of radius 1 at (1, 0, 0), and no cursor point. The span is 1, its square is 1, and the offset from the origin has squared length 1. The test is less-than-or-equal, so it yields the 0 that the comment there calls inside. The unit gets the hit flag and targetFound follows, although the cursor points at nothing. The unit's own radius is enough to cause this even when the reach has shrunk to nothing.

The placeable case has the same fault in a stronger form, because its snap compares the distance with the full radius. With radius 2, a nearest slot at (1, 1) and the depth constant left aside, the distance from the origin is about 1.41. The slot is flagged as the snap target and position becomes the slot's position, so the marker is drawn on a slot nobody is pointing at.

The second weakness is about flags that outlive their reason. The spell branch writes only to units, the enchantment and placeable branches only to slots, and the warrior branch only to one home slot. Each writes its own objects and leaves all others as they are. If an enchantment follows a spell, the units still carry whatever the spell last gave them until G() runs. Whether the code driving the selection always calls G() in between still has to be checked, but this class should not depend on it.

G() itself leaves a gap. It resets the slots listed for SharedState.Side, while the placeable branch walks the slots of approachSide, which comes from ItemManager.cjz and need not be the same side. The home slot for a warrior is looked up through chj, and it is probably not always in the player's list either. Any such slot keeps its flag after targeting has ended.

For the stale flags I want the class to remember what it flagged. MarkSlot and MarkUnit set the flag and record the object; SweepHighlights runs once at the end of a pass, resets whatever the previous pass flagged and this one did not, and then makes the current record the previous one. Because the sweep belongs to the pass, a change of item needs no special step: the first pass for the new item clears what the old one left.

The obvious alternative is to run the reset loops of G() before every pass. I decide against it because every highlighted object would then be written twice per frame, first to neutral and then back. If either set_B does more than store a value, that would probably restart something visible each frame. It would also still miss the other side's slots, which is half of the problem. Comparing two records touches only the objects whose status has really ended.

Units and slots need slightly different treatment in the sweep. A unit can leave the world between two passes, and G() only ever resets units that the world still lists. I keep that rule by walking the world's list and resetting those that are in the previous record but not in the current one. Slots I reset straight from the record, since the class already holds on to one in lockedSlot and they probably last as long as the battle does.

G() keeps its two loops, since they also reset objects this class may never have flagged, and then calls SweepHighlights. No pass is in progress at that moment, so the current record is empty and everything in the previous one is reset, including slots on the other side. Both records are empty afterwards. Some objects get the neutral flag twice there, which is acceptable for something that happens once when targeting ends. The neutral values move into ResetSlot and ResetUnit so that both routes use the same ones.

For the missing cursor I make being in reach require hasPosition, and leave the rest of each branch running. I could return early instead, but that would drop information that does not depend on the cursor: which units a spell can affect, which slots an enchantment suits, and the warrior's home slot. With the condition in place, eligible objects get their usual out-of-reach flag. In the first example the unit at (1, 0, 0) now gets that flag and the spell reports no target. In the second the snap block is skipped, so the slot keeps its candidate flag.

With a real cursor the answers have to stay the same. Put the cursor at (4, 0, 0) with reach 3 and the same unit of radius 1 at (1, 0, 0): the span is 4, its square 16, the squared offset 9. That is inside under the present lines and inside under the new ones, because hasPosition only adds a condition that is already met.

The spell branch holds three nearly identical loops, and all three need both the new condition and the recording. Instead of repeating each twice more, I turn them into MarkSpellTargets with one loop. The spells differ in which units are eligible and in the looked-up values used for inside, hit, miss and idle. I keep every one of those lookups separate per spell, because nothing in these lines says that they are equal. IsSpellTarget asks the spell comparisons in the same order as the present branches do.

The range marker needs a decision of its own. Even with no target found, ApplyRangeMarker could still place it at x and y zero. The hidden branch there already has the right look: black, with a constant scale and its position left alone. I move those two statements into BlankRangeMarker and use it whenever there is no cursor point, for warriors as well, since a ring at the origin means nothing for them either. New helpers are private, because the class is sealed and nothing outside needs them.

A test should pin four things. With no projection and a unit, a suitable slot and a placeable slot near the origin, none gets its in-reach flag and the marker turns black. Switching from a spell to an enchantment resets the units on the next pass without G() being called. Ending targeting after a placeable for the other side resets that side's slots. With a valid cursor, each of the three spell routes gives the same flags as today, including a unit exactly on the edge, which still counts as inside.

@@ -6,6 +6,8 @@
  * reach, and passes the result to ApplyRangeMarker and SetBaseMarkerHighlight. G() undoes this by
  * ending targeting, resetting the flags and giving both markers back to the world. UpdateMarker
  * does nothing while rangeMarker is null, so E() must run before per-frame updates show anything.
+ * Flags are set through MarkSlot and MarkUnit, and SweepHighlights takes back those that the latest
+ * pass did not set again. Without a cursor point nothing is in reach and the range marker is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         /// pulse, and E() clears it so the first snap after a new selection also restarts it.
         /// </summary>
         protected W lockedSlot;
+        /// <summary>
+        /// Slots and units flagged by the pass in progress; empty between passes.
+        /// </summary>
+        private HashSet<W> markedSlots = new HashSet<W>();
+        private HashSet<YB> markedUnits = new HashSet<YB>();
+        /// <summary>
+        /// Slots and units flagged by the last finished pass, which SweepHighlights compares with
+        /// the current ones to find the flags that are out of date.
+        /// </summary>
+        private HashSet<W> previousSlots = new HashSet<W>();
+        private HashSet<YB> previousUnits = new HashSet<YB>();
 
         public MG(Battle battle, Marketplace marketplace)
         {
@@ -227,16 +240,80 @@
             LinkedList<W> slots = this.battle.Game.World.get_A().A(this.battle.Game.SharedState.Side);
             foreach (W slot in slots)
             {
-                slot.set_B((W.U)EW.A(20381));
+                MG.ResetSlot(slot);
             }
 
             LinkedList<YB> units = this.battle.Game.World.get_A().get_A();
             foreach (YB unit in units)
             {
-                unit.set_B((YB.WB)EW.A(20385));
-            }
+                MG.ResetUnit(unit);
+            }
+            // No pass is in progress here, so this resets every remembered slot, including those
+            // that are not on the player's side.
+            this.SweepHighlights();
             this.RemoveRangeMarker();
             this.HideBaseMarker();
+        }
+
+        /// <summary>
+        /// Flags a slot and remembers it, so that the flag can be taken back once a later pass no
+        /// longer sets it. MarkUnit does the same for units.
+        /// </summary>
+        private void MarkSlot(W slot, W.U flag)
+        {
+            slot.set_B(flag);
+            this.markedSlots.Add(slot);
+        }
+
+        private void MarkUnit(YB unit, YB.WB flag)
+        {
+            unit.set_B(flag);
+            this.markedUnits.Add(unit);
+        }
+
+        private static void ResetSlot(W slot)
+        {
+            slot.set_B((W.U)EW.A(20381));
+        }
+
+        private static void ResetUnit(YB unit)
+        {
+            unit.set_B((YB.WB)EW.A(20385));
+        }
+
+        /// <summary>
+        /// Ends a pass: resets what the previous pass flagged and this one did not, then keeps the
+        /// current marks for the next comparison.
+        /// </summary>
+        private void SweepHighlights()
+        {
+            foreach (W slot in this.previousSlots)
+            {
+                if (!this.markedSlots.Contains(slot))
+                {
+                    MG.ResetSlot(slot);
+                }
+            }
+
+            // Units can leave the world between passes, so only those it still lists are reset.
+            foreach (YB unit in this.battle.Game.World.get_A().get_A())
+            {
+                if (this.previousUnits.Contains(unit) && !this.markedUnits.Contains(unit))
+                {
+                    MG.ResetUnit(unit);
+                }
+            }
+
+            // The sets are swapped, not rebuilt, because this runs every frame.
+            HashSet<W> spareSlots = this.previousSlots;
+            this.previousSlots = this.markedSlots;
+            this.markedSlots = spareSlots;
+            this.markedSlots.Clear();
+
+            HashSet<YB> spareUnits = this.previousUnits;
+            this.previousUnits = this.markedUnits;
+            this.markedUnits = spareUnits;
+            this.markedUnits.Clear();
         }
 
         public void B(float deltaTime)
@@ -258,7 +335,8 @@
                 if (selection != null && world != null)
                 {
                     // The cursor is projected through the world object. Without a projection,
-                    // position stays at zero and hasPosition keeps its starting value.
+                    // position stays at zero and hasPosition keeps its starting value, so every
+                    // distance test below has to ask hasPosition first.
                     Vector3? cursor = world.C(selection.Position);
                     if (cursor.HasValue)
                     {
@@ -302,78 +380,7 @@
                     case 3:
                         {
                             ESpell spell = Marketplace.B(selection.get_A());
-                            // For one spell value the candidates are every unit in the world; for
-                            // the others, only the warriors of the player's side.
-                            LinkedList<YB> units = (int)spell != EW.A(20433) ? this.battle.Game.World.get_A().Warriors.GetWarriors(side) : this.battle.Game.World.get_A().get_A();
-                            if ((int)spell == EW.A(20437))
-                            {
-                                foreach (YB unit in units)
-                                {
-                                    // This is a circle overlap test on squared lengths, so no
-                                    // square root is taken. For example, reach 3 and unit radius 1
-                                    // give span 4 and spanSq 16, and a unit at offset (3, 2, 0)
-                                    // has sqrMagnitude 13, so the comparison yields 0 (inside).
-                                    float span = reach + ((Z)unit).Radius;
-                                    float spanSq = span * span;
-                                    // A unit whose get_C() is above the threshold is judged by its
-                                    // get_F() flag; any other unit gets a fixed answer.
-                                    bool eligible = ((Z)unit).get_C() > EW.cgr(20461) ? (unit.get_F() ? 1 : 0) == EW.A(20465) : EW.A(20469) != 0;
-                                    if (eligible)
-                                    {
-                                        Vector3 offset = ((M)unit).get_B() - position;
-                                        bool hit = (offset.sqrMagnitude <= spanSq ? 0 : 1) == EW.A(20473);
-                                        unit.set_B((YB.WB)(hit ? EW.A(20477) : EW.A(20481)));
-                                        // OR-ed, so a single hit anywhere in the loop is enough
-                                        // for the marker to show a found target.
-                                        targetFound = targetFound || hit;
-                                    }
-                                    else
-                                    {
-                                        unit.set_B((YB.WB)EW.A(20485));
-                                    }
-                                }
-                            }
-                            else if ((int)spell == EW.A(20441))
-                            {
-                                foreach (YB unit in units)
-                                {
-                                    float span = reach + ((Z)unit).Radius;
-                                    float spanSq = span * span;
-                                    // This spell's eligibility comes from the unit's own state
-                                    // object, through cmk(), and not from get_C() and get_F().
-                                    if (unit.get_B().cmk())
-                                    {
-                                        Vector3 offset = ((M)unit).get_B() - position;
-                                        bool hit = (offset.sqrMagnitude <= spanSq ? 0 : 1) == EW.A(20445);
-                                        unit.set_B((YB.WB)(hit ? EW.A(20449) : EW.A(20453)));
-                                        targetFound = targetFound || hit;
-                                    }
-                                    else
-                                    {
-                                        unit.set_B((YB.WB)EW.A(20457));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (YB unit in units)
-                                {
-                                    float span = reach + ((Z)unit).Radius;
-                                    float spanSq = span * span;
-                                    bool eligible = ((Z)unit).get_C() > EW.cgr(20489) ? (unit.get_F() ? 1 : 0) == EW.A(20493) : EW.A(20497) != 0;
-                                    if (eligible)
-                                    {
-                                        Vector3 offset = ((M)unit).get_B() - position;
-                                        bool hit = (offset.sqrMagnitude <= spanSq ? 0 : 1) == EW.A(20501);
-                                        unit.set_B((YB.WB)(hit ? EW.A(20505) : EW.A(20509)));
-                                        targetFound = targetFound || hit;
-                                    }
-                                    else
-                                    {
-                                        unit.set_B((YB.WB)EW.A(20513));
-                                    }
-                                }
-                            }
+                            targetFound = this.MarkSpellTargets(spell, side, position, hasPosition, reach) || targetFound;
                         }
                         break;
 
@@ -391,23 +398,24 @@
                                 // Only slots that the enchantment affects get a distance test; the
                                 // others fall through to the last branch.
                                 bool affected = slot.get_B().C(enchantment);
-                                bool inRange = affected
+                                // Without a cursor point no slot is in range.
+                                bool inRange = hasPosition && (affected
                                     ? ((flat - position).sqrMagnitude <= (reach + ((Z)slot).Radius) * (reach + ((Z)slot).Radius) ? 0 : 1) == EW.A(20521)
-                                    : EW.A(20525) != 0;
+                                    : EW.A(20525) != 0);
                                 if (inRange)
                                 {
-                                    slot.set_B((W.U)EW.A(20529));
+                                    this.MarkSlot(slot, (W.U)EW.A(20529));
                                     // Assigned instead of OR-ed: any in-range slot sets the same
                                     // constant.
                                     targetFound = EW.A(20533) != 0;
                                 }
                                 else if (affected)
                                 {
-                                    slot.set_B((W.U)EW.A(20537));
+                                    this.MarkSlot(slot, (W.U)EW.A(20537));
                                 }
                                 else
                                 {
-                                    slot.set_B((W.U)EW.A(20541));
+                                    this.MarkSlot(slot, (W.U)EW.A(20541));
                                 }
                             }
                         }
@@ -426,7 +434,7 @@
                                 W homeSlot = this.battle.Game.World.get_A().chj(home);
                                 if (homeSlot != null)
                                 {
-                                    homeSlot.set_B((W.U)EW.A(20565));
+                                    this.MarkSlot(homeSlot, (W.U)EW.A(20565));
                                 }
                             }
                             targetFound = EW.A(20569) != 0;
@@ -439,6 +447,8 @@
                             ESide approachSide = ItemManager.cjz(approach);
                             W nearest = null;
 
+                            // approachSide need not be the player's side, so G() relies on the
+                            // remembered marks to reset these slots.
                             LinkedList<W> slots = this.battle.Game.World.get_A().A(approachSide);
                             // Two approach values use the fixed TS.SS.VP.RN.WM.A limit; any other
                             // takes the battle's per-side value from cop().
@@ -470,15 +480,17 @@
                                         nearest = slot;
                                     }
 
-                                    slot.set_B((W.U)EW.A(20609));
+                                    this.MarkSlot(slot, (W.U)EW.A(20609));
                                 }
                                 else
                                 {
-                                    slot.set_B((W.U)EW.A(20613));
+                                    this.MarkSlot(slot, (W.U)EW.A(20613));
                                 }
                             }
 
-                            if (nearest != null)
+                            // Without a cursor point there is nothing to snap, and the candidates
+                            // simply keep the flags set above.
+                            if (nearest != null && hasPosition)
                             {
                                 Vector3 nearestPosition = ((M)nearest).get_B();
                                 Vector3 snapped = new Vector3(nearestPosition.x, ((M)nearest).get_B().y, EW.cgr(20617));
@@ -489,7 +501,7 @@
                                 {
                                     targetFound = EW.A(20621) != 0;
                                     position = snapped;
-                                    nearest.set_B((W.U)EW.A(20625));
+                                    this.MarkSlot(nearest, (W.U)EW.A(20625));
                                     // Only a change of slot restarts the pulse and overrides
                                     // reach. Staying over the same slot keeps the reach computed
                                     // above.
@@ -516,8 +528,100 @@
                 // frame.
                 float pulseLevel = this.pulse.get_A();
                 this.SetBaseMarkerHighlight(danger);
-                this.ApplyRangeMarker(position, selection, pulseLevel, reach, targetFound, danger);
-            }
+                this.SweepHighlights();
+                if (hasPosition)
+                {
+                    this.ApplyRangeMarker(position, selection, pulseLevel, reach, targetFound, danger);
+                }
+                else
+                {
+                    // position is only the zero default here, so there is no place to draw at.
+                    this.BlankRangeMarker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every candidate of the spell and returns whether at least one is within reach of
+        /// the cursor. Without a cursor point, eligible units get their out-of-reach flag.
+        /// </summary>
+        private bool MarkSpellTargets(ESpell spell, ESide side, Vector3 position, bool hasPosition, float reach)
+        {
+            // For one spell value the candidates are every unit in the world; for the others, only
+            // the warriors of the player's side.
+            LinkedList<YB> units = (int)spell != EW.A(20433) ? this.battle.Game.World.get_A().Warriors.GetWarriors(side) : this.battle.Game.World.get_A().get_A();
+            int inside;
+            int hitFlag;
+            int missFlag;
+            int idleFlag;
+            if ((int)spell == EW.A(20437))
+            {
+                inside = EW.A(20473);
+                hitFlag = EW.A(20477);
+                missFlag = EW.A(20481);
+                idleFlag = EW.A(20485);
+            }
+            else if ((int)spell == EW.A(20441))
+            {
+                inside = EW.A(20445);
+                hitFlag = EW.A(20449);
+                missFlag = EW.A(20453);
+                idleFlag = EW.A(20457);
+            }
+            else
+            {
+                inside = EW.A(20501);
+                hitFlag = EW.A(20505);
+                missFlag = EW.A(20509);
+                idleFlag = EW.A(20513);
+            }
+
+            bool found = false;
+            foreach (YB unit in units)
+            {
+                if (!MG.IsSpellTarget(spell, unit))
+                {
+                    this.MarkUnit(unit, (YB.WB)idleFlag);
+                    continue;
+                }
+
+                // This is a circle overlap test on squared lengths, so no square root is taken.
+                // For example, reach 3 and unit radius 1 give span 4, and a unit at offset
+                // (3, 2, 0) has sqrMagnitude 13, so the comparison yields 0 (inside).
+                float span = reach + ((Z)unit).Radius;
+                Vector3 offset = ((M)unit).get_B() - position;
+                bool hit = hasPosition && (offset.sqrMagnitude <= span * span ? 0 : 1) == inside;
+                this.MarkUnit(unit, (YB.WB)(hit ? hitFlag : missFlag));
+                found = found || hit;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One spell asks the unit's own state object through cmk(). For the others, a unit whose
+        /// get_C() is above the threshold is judged by get_F(), and any other gets a fixed answer.
+        /// </summary>
+        private static bool IsSpellTarget(ESpell spell, YB unit)
+        {
+            if ((int)spell == EW.A(20437))
+            {
+                return ((Z)unit).get_C() > EW.cgr(20461) ? (unit.get_F() ? 1 : 0) == EW.A(20465) : EW.A(20469) != 0;
+            }
+            if ((int)spell == EW.A(20441))
+            {
+                return unit.get_B().cmk();
+            }
+            return ((Z)unit).get_C() > EW.cgr(20489) ? (unit.get_F() ? 1 : 0) == EW.A(20493) : EW.A(20497) != 0;
+        }
+
+        /// <summary>
+        /// Hides the marker by turning it black and applying the float set_B overload with a
+        /// constant, leaving its position as it was.
+        /// </summary>
+        private void BlankRangeMarker()
+        {
+            this.rangeMarker.Color = Color.black;
+            ((M)this.rangeMarker).set_B(EW.cgr(20665));
         }
 
         protected void ApplyRangeMarker(Vector3 position, MarketplaceItem selection, float level, float reach, bool targetFound, bool danger)
@@ -538,10 +642,7 @@
 
                 if (hidden)
                 {
-                    // Hiding turns the marker black and applies the float set_B overload with a
-                    // constant, leaving its position as it was.
-                    this.rangeMarker.Color = Color.black;
-                    ((M)this.rangeMarker).set_B(EW.cgr(20665));
+                    this.BlankRangeMarker();
                 }
                 else
                 {
